When validation of an EzorPituah definition fails because a selector was never set, or because the address-determined alternative was chosen, the error says what is wrong but not what to do about it. The unset-selector errors carry no explanatory lines at all, and the unwanted-choice error only repeats what was chosen. Users can fix one error by picking the very alternative that is rejected next. Each of these three errors should tell the user, in Hebrew like the existing texts, which selector to change and what choice is expected. Which errors are raised, and when, must stay as today.

P_BH_Validate_EzorPituah works in stages: null checks on both selectors, an unwanted-choice check on Lt_EzorPituahKeletType, and then a check on NumDb_AnualZikui. The errors from the first two stages are thin. The extra-data list for the two null-selector errors, c_AdditionalDataForErrors, is created empty and its own comment says it stays empty throughout. The unwanted-choice error gets one line, s_AddonForErrorWizard_1, which states the alternative that was chosen.

The gap matters most for the first selector. Its Null error says only that something is undefined, while Lt_DetermineAccordingToAddress is the one value the next stage refuses. A user who answers the first error by picking that value meets a second error, and that one does not say to choose differently either. The method knows the rule from the start, so it can state it the first time.

The same sentence serves both cases: in this selector, choose an alternative other than the address-determined one. I build it once, as s_InstructionForErrorWizard_KeletType, before the first null check, and use it in both places. It takes the selector's display name from c_LocalKeletControlBasicDetails and the alternative's text from F_BH_GetStringOf_TLt_BH_EzorPituahKeletType, so the wording follows what the user sees on screen. The control details should already be filled by then, because the null-check errors are attached to them.

The second selector has no forbidden value that I know of, but its choice decides the rule for the amount. Its instruction therefore says to choose an alternative, and then explains that Lt_AnualZikuiComesFromTheUser calls for a value in the PitEzorPituah field while every other alternative calls for zero. That has to agree with the amount stage, whose rule depends on Lt_EzorPituahFromKelet, and I leave that stage alone. The text matters here because a user who sets the selector is likely to need the amount field straight afterwards.

I considered listing every selectable alternative by walking the values of the two selector types. That would give a fuller message, but I would be assuming that every member is offered to the user and has a display text. Naming only the values the method itself treats specially avoids that guess. Filling c_KeletControlBasicDetails_AcceptableOptions is no better, since it is a list of controls rather than of alternatives.

Both null checks can fire in the same call, so their lines must not mix. Clearing and refilling one list between the two calls looks natural, but it is only safe if the Validate_3 helper copies the lines instead of keeping the list, and I would have to check that. A second list, c_AdditionalDataForErrors_LtEzorPituah, costs one declaration and makes the question irrelevant. Each list is filled only inside the branch that reports its error, so a definition with both selectors set adds nothing to either.

Take a definition where both selectors are Null. Today two undefined errors are recorded, each with zero extra lines. With the new lines there are still two errors under category 3 and code 20031, but the first carries one line and the second carries three. If the error data already held 5 category-3 errors, and each call records one, the count goes to 7 in both versions. The extra text is an argument to the same single call, so it should not affect the counts that gate the later stages.

Now take Lt_EzorPituahKeletType equal to Lt_DetermineAccordingToAddress with the second selector set. Today the unwanted-choice error carries one line, naming the selector and the chosen alternative. With the new lines it carries that same line first, followed by the instruction to choose something else. The chosen-alternative line keeps its wording and position, and any other value still passes this stage silently.

The method's signature does not move, so the Nishom_GeneralData part of BH_CommonUnits_Validate_10, which calls it, compiles and runs as before. What it can notice is longer message content in three errors. Anything that compares those messages literally would need updating, and that is worth a quick search. I also have to confirm that the helper displays the extra lines for Lt_UnDefined as it probably does for Lt_UnDesired; both calls hand the list over in the same position. The comments on the list and on the unwanted-choice stage would become false, so they change along with the code.

Tests should pin the three failing cases separately, plus the case with both selectors Null. For each one I want the number of errors unchanged, the instruction present and the selector's display name inside it. The combined case should also assert that neither error contains the other's instruction. One check with both selectors set to acceptable values should show that no instruction about choosing an alternative appears. The unwanted-choice case should assert the order of its two lines.

@@ -31,13 +31,19 @@
         /// Runs in three stages: null checks on both selectors, an unwanted-choice check on
         /// Lt_EzorPituahKeletType, then a check on NumDb_AnualZikui whose rule depends on
         /// Lt_EzorPituahFromKelet. All findings use category 3, code 20031 and the EzorPituahDef
-        /// group header, and all go into ref_bH_CommonUnits_Validate_6_ErrorData.
+        /// group header, and all go into ref_bH_CommonUnits_Validate_6_ErrorData. The findings of
+        /// the first two stages also carry lines telling the user which selector to change and
+        /// what choice is expected there.
         /// </summary>
         public static void P_BH_Validate_EzorPituah(string bH_CommonUnits_Validate_6_Suufix, T_BH_EzorPituahDef bH_CommonUnits_Validate_6_EzorPituahDef, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_EzorPituahDef, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
         {
             // The two addon strings are each built once and reused: the first appears in both
             // later stages' messages, and the second only in the last stage's.
+            // The instruction string is also built once. It is used by the null check on
+            // Lt_EzorPituahKeletType and by the unwanted-choice check, since both ask the user for
+            // the same thing.
             string s_AddonForErrorWizard_1, s_AddonForErrorWizard_2, s_Prefix;
+            string s_InstructionForErrorWizard_KeletType;
             int i_CountErrorsUntillNowBeforePart, i_CountErrorsUntillNowAfterPart, i_CountErrorsUntillNowAfterAll;
             // These empty containers are output targets that
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills, so they must be
@@ -56,9 +62,11 @@
             T_BH_ListOfOneString c_GeneralDataOfWhoMustBeWithInErrorMessage = new T_BH_ListOfOneString();
             T_BH_ListOfOne_KeletControlBasicDetails c_KeletControlBasicDetails_AcceptableOptions = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails c_ChainDescriptionOfErrorWizard = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Stays empty throughout. It is passed as the extra-data list for the two
-            // null-selector errors.
+            // Extra-data lists for the two null-selector errors. Each one is filled only when its
+            // own error is recorded. They are separate because both errors can be recorded in one
+            // pass, and the lines of one must not show up in the other.
             T_BH_ListOfOneString c_AdditionalDataForErrors = new T_BH_ListOfOneString();
+            T_BH_ListOfOneString c_AdditionalDataForErrors_LtEzorPituah = new T_BH_ListOfOneString();
 
 
             // Fills the three local hierarchies and the three control-detail objects from the
@@ -86,10 +94,17 @@
             // block them.
             i_CountErrorsUntillNowBeforePart = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_6_ErrorData.ErrorData);
 
+            // Hebrew line asking the user to choose, in the first selector, an alternative other
+            // than Lt_DetermineAccordingToAddress, which the unwanted-choice check rejects.
+            s_InstructionForErrorWizard_KeletType = "יש לבחור בבורר [" + c_LocalKeletControlBasicDetails.S_PropertyNameInErrorMessages + "] חלופה שאינה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_EzorPituahKeletType(TLt_BH_EzorPituahKeletType.Lt_DetermineAccordingToAddress) + ">.";
+
             // A Null KeletType means the first selector was never set, so an undefined-property
             // error is recorded against the definition's own control.
             if (bH_CommonUnits_Validate_6_EzorPituahDef.Lt_EzorPituahKeletType == TLt_BH_EzorPituahKeletType.Null) //Lt
             {
+                // Names the rejected alternative already here, so the user does not fix this error
+                // by choosing the value that the next stage refuses.
+                c_AdditionalDataForErrors.AddOne().S_Value = s_InstructionForErrorWizard_KeletType;
                 // The false, 0 pair and the category and code are the same in every Validate_3
                 // call here. The acceptable-options list is still empty at this point.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
@@ -115,8 +130,14 @@
             // recorded in one pass.
             if (bH_CommonUnits_Validate_6_EzorPituahDef.Lt_EzorPituahFromKelet == TLt_BH_EzorPituahFromKelet.Null) //Pit
             {
+                // Asks for a choice in this selector and says what each choice means for the
+                // PitEzorPituah field: a value when the credit comes from the user, and zero in
+                // every other alternative. This must agree with the amount check below.
+                c_AdditionalDataForErrors_LtEzorPituah.AddOne().S_Value = "יש לבחור חלופה בבורר [" + c_KeletControlBasicDetails_LtEzorPituah.S_PropertyNameInErrorMessages + "].";
+                c_AdditionalDataForErrors_LtEzorPituah.AddOne().S_Value = "בחלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_EzorPituahFromKelet(TLt_BH_EzorPituahFromKelet.Lt_AnualZikuiComesFromTheUser) + "> יש להזין ערך כלשהו בשדה " + c_KeletControlBasicDetails_PitEzorPituah.S_PropertyNameInErrorMessages + ".";
+                c_AdditionalDataForErrors_LtEzorPituah.AddOne().S_Value = "בכל חלופה אחרת יש להזין ערך אפס בשדה " + c_KeletControlBasicDetails_PitEzorPituah.S_PropertyNameInErrorMessages + ".";
                 // The same undefined error as above, but attached to the LtEzorPituah selector
-                // control instead of the definition's control.
+                // control instead of the definition's control, and with its own extra-data list.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                     (
                     Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
@@ -126,7 +147,7 @@
                     20031,
                     BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_EzorPituahDef_GroupHeaderString,
                     s_Prefix,
-                    c_AdditionalDataForErrors,
+                    c_AdditionalDataForErrors_LtEzorPituah,
                     c_KeletControlBasicDetails_LtEzorPituah,
                     bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
                     c_KeletControlBasicDetails_AcceptableOptions,
@@ -150,12 +171,14 @@
                 s_AddonForErrorWizard_1 = "לבורר [" + c_LocalKeletControlBasicDetails.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_EzorPituahKeletType(bH_CommonUnits_Validate_6_EzorPituahDef.Lt_EzorPituahKeletType) + ">.";
 
                 // Lt_DetermineAccordingToAddress is the only KeletType value treated as unwanted
-                // here. It is reported with the chosen-alternative line as context, and any other
-                // value passes this stage silently.
+                // here. It is reported with the chosen-alternative line as context, followed by
+                // the instruction to choose a different alternative. Any other value passes this
+                // stage silently.
                 if (bH_CommonUnits_Validate_6_EzorPituahDef.Lt_EzorPituahKeletType == TLt_BH_EzorPituahKeletType.Lt_DetermineAccordingToAddress)
                 {
                     c_GeneralDataOfWhoMustBeWithInErrorMessage.Clear();
                     c_GeneralDataOfWhoMustBeWithInErrorMessage.AddOne().S_Value = s_AddonForErrorWizard_1;
+                    c_GeneralDataOfWhoMustBeWithInErrorMessage.AddOne().S_Value = s_InstructionForErrorWizard_KeletType;
                     // Unlike the null checks, this call passes the skipped-properties list (still
                     // empty here) in the position where the null checks passed the
                     // acceptable-options list.
